A credential set while the execution context has no id yet is kept in memory only. When an id turns up later, reading the credential returns it but leaves the cache as it was, and a refresh merely renews whatever older entry the cache already holds under that id. The shared cache can therefore stay empty or outdated. We want such a credential to reach the cache at the first read or refresh that finds an id, replacing any older entry. Clearing must drop the outstanding write. Credentials set while an id exists should behave as they do today.

SetCredential always fills the field but calls SaveCredential only when GetContextId gives a non-empty id. Without an id the cache write is skipped, and nothing records that it was skipped. From then on the instance cannot tell a credential that is already in the cache from one that never got there, and that missing piece of knowledge is the cause of the gap.

The read path does not make up for it. The getter consults the context id and the cache only when the field is null, so once a credential has been set it simply returns the field. RefreshPersistedCredential helps only by half: it saves when TouchCredential returns false, which covers an empty cache. If the cache already holds an entry under the id, the touch presumably succeeds and the save is skipped, so an older credential gets renewed while the newer one stays in this instance.

Take a credential B set while GetContextId returns null, after which the id becomes "ctx-1" and the cache holds an older A under it. Today a read returns B and the cache keeps A; a refresh touches "ctx-1", gets true and leaves A in place. With the new lines the read still returns B but also saves B under "ctx-1", and if a refresh comes first it saves B without touching A. If the cache holds nothing under "ctx-1", today's read leaves it empty and only a refresh stores B, whereas now the read stores it too.

I keep a boolean, cacheWritePending, beside the field and put the decision in one private helper, SaveOrDefer. It either saves and resets the flag or, lacking an id, sets the flag. SetCredential, the getter and the refresh all go through it, so the flag has a single rule for being raised. Comparing the field with the cached entry on every read would also find the difference, but it would cost a cache lookup per read and would need a notion of credential equality that I do not want to assume. Having the execution context announce a new id would reach beyond this class for a need that is local to it.

In the getter the extra work hangs on an else-if, so it runs only when a credential is held and its write is outstanding. While there is still no id, each read asks for the id again, just as reads with a null field already do. After the save succeeds the flag is false and later reads return the field directly. The visible consequence is that a read can now write to the cache, once per held-back credential, and a failure in SaveCredential can surface from that read. I accept that, because the flag is reset only after the save returns, so a failed write is tried again at the next read or refresh.

Clear has to reset the flag together with the field. Otherwise the flag would outlive the credential it describes: a later read could load an entry from the cache, and the read after that would save the same entry back for no reason. Setting a second credential once an id exists also settles the matter, since the successful save resets the flag and only the latest credential is written.

The constructor and the public members keep their signatures, so the stateful registration and the singleton one in the login service tests resolve as before. When an id exists from the start, SetCredential performs the same single save, and the refresh still touches first and saves only if the touch fails. The comments that describe a skipped write need rewording, because the write is now held back instead.

Tests should use a context whose id can change from null to "ctx-1". They should pin that setting B without an id saves nothing, that the first read afterwards saves B exactly once, and that a second read saves nothing more. A further case should seed A, refresh, and expect B in the cache. The last should set B without an id, clear, then supply the id and expect that a read saves nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the credential of the current execution context, backed by a shared state cache keyed by
  * the context id. Reads load it lazily from the cache, while writes, refreshes and clears update
- * the field and, when a context id exists, the cache.
+ * the field and, when a context id exists, the cache. A credential set before a context id exists
+ * is written to the cache by the first later read or refresh that finds one.
  */
 using Common;
 
@@ -15,6 +16,10 @@
     private readonly ApplicationLogic.Abstraction.IExecutionContext executionContext;
 
     private Common.Credentials.Credential? credential;
+
+    // True while the field holds a credential that was set without a context id and so has not
+    // reached the cache yet.
+    private bool cacheWritePending;
 
     public PitProAuthContext(IContextStateCache contextStateCache, ApplicationLogic.Abstraction.IExecutionContext executionContext)
     {
@@ -34,37 +39,56 @@
                 if (!string.IsNullOrEmpty(clientId))
                     credential = contextStateCache.GetCredential(clientId);
             }
+            else if (cacheWritePending)
+            {
+                SaveOrDefer(executionContext.GetContextId(), credential);
+            }
 
             return credential;
         }
     }
 
     /// <summary>
-    /// The field is set even without a context id; only the cache write is skipped then.
+    /// The field is set even without a context id; the cache write is held back then, until a
+    /// later read or refresh finds an id.
     /// </summary>
     public void SetCredential(Common.Credentials.Credential cred)
     {
         credential = cred;
-        var clientId = executionContext.GetContextId();
-        if (!string.IsNullOrEmpty(clientId))
-            contextStateCache.SaveCredential(clientId, cred);
+        SaveOrDefer(executionContext.GetContextId(), cred);
+    }
+
+    // Saves the credential under the context id, or marks the write as pending while there is
+    // no id to save it under. The mark is removed only after the save has succeeded.
+    private void SaveOrDefer(string? clientId, Common.Credentials.Credential cred)
+    {
+        if (string.IsNullOrEmpty(clientId))
+        {
+            cacheWritePending = true;
+            return;
+        }
+
+        contextStateCache.SaveCredential(clientId, cred);
+        cacheWritePending = false;
     }
 
     // Refreshes the cached credential entry of the current context, and saves the credential
-    // again when the cache no longer holds it.
+    // again when the cache no longer holds it. While a write is pending, any entry found under
+    // the id is not the held credential, so it is replaced instead of refreshed.
     public void RefreshPersistedCredential()
     {
         var clientId = executionContext.GetContextId();
         if (credential is null || string.IsNullOrEmpty(clientId))
             return;
 
-        if (!contextStateCache.TouchCredential(clientId))
-            contextStateCache.SaveCredential(clientId, credential);
+        if (cacheWritePending || !contextStateCache.TouchCredential(clientId))
+            SaveOrDefer(clientId, credential);
     }
 
     public void Clear()
     {
         credential = null;
+        cacheWritePending = false;
         var clientId = executionContext.GetContextId();
         if (!string.IsNullOrEmpty(clientId))
             contextStateCache.RemoveCredential(clientId);
